The achievement row in the panel stops dead the moment the finger leaves the screen, so even a fast flick moves the row only as far as the finger travelled. Scrolling through a long list feels stiff. The row should keep gliding in the direction of the flick and slow down gradually. It should stop at either end of the scroll range, when a finger touches down, or when a second finger lands. How quickly the glide slows should be adjustable from the inspector.

Today `Update` only moves the row on a frame where exactly one touch is in `TouchPhase.Moved`. That frame's step is `Mathf.Lerp(0f, scrollDelta, Time.deltaTime)`, where `scrollDelta` is `touch.deltaPosition.x*3f`. Because the Lerp factor is clamped, this is `scrollDelta*Time.deltaTime` for any normal frame time, so during a drag the row travels at `scrollDelta` world units per second. Once the finger lifts, no branch touches `scrollPos` again. The row freezes wherever the last moved frame left it. The class already declares `movingScrollDelta` and never uses it, which looks like a slot meant for exactly this carried-over speed.

My plan is to record that speed on every moved frame by storing `scrollDelta` in `movingScrollDelta`. On frames with no touches, I keep applying it: `scrollPos` advances by `movingScrollDelta*Time.deltaTime`, and the speed decays towards zero with `Mathf.Lerp(movingScrollDelta, 0f, scrollFriction*Time.deltaTime)`. I also set `isScrolling` on those frames, so the existing `refreshBlocksPosition` call lays the blocks out and activates or deactivates them as they slide by. That reuses the layout path unchanged. I prefer a friction factor scaled by `Time.deltaTime` over a fixed per-frame multiplier, because a fixed multiplier would make the glide length depend on frame rate. `scrollFriction` is public so the feel can be tuned per scene. A `minGlideSpeed` threshold ends the glide once it is too slow to notice, rather than letting it creep on forever.

Several edge cases need care. If a finger touches down (`Began`) or rests on the row (`Stationary`), the stored speed has to be cleared. Otherwise a drag that ends with the finger held still would still launch a glide from an old flick. The `Ended` phase must not clear it, because that is the release that should start the glide. With two or more touches the panel does not scroll at all, so I clear the speed there too. During a glide, if the new position goes past `scrollPosMin` or `scrollPosMax`, I zero the speed before clamping. That way the row stops cleanly at the end instead of pressing against the clamp for several frames. The clamp itself stays as it is on both paths.

As an example, take a moved frame with `deltaPosition.x` of -10 and `Time.deltaTime` of 0.02. That gives a `scrollDelta` of -30, so `scrollPos` drops by 0.6 on that frame, just as before. Today the next frame with no touches leaves `scrollPos` where it is. With the new lines and the default `scrollFriction` of 5, that frame moves `scrollPos` by a further -0.6 and cuts the speed to -27. Later frames keep shrinking the speed until it falls below 0.05 or the row reaches `scrollPosMin`.

A tap that never moves keeps `movingScrollDelta` at zero, so the glide branch never runs. The close button path still goes through `onTouchUp` with id -11 and destroys the panel as before. A test should pin down four things: one moved frame followed by frames with no touches keeps changing `scrollPos` while staying within the clamp; a `Stationary` touch stops the glide at once; the glide ends at `scrollPosMin`; and the existing tap on `btnX` still removes the panel.

@@ -25,6 +25,10 @@
 	float scrollPos;
 	float movingScrollDelta;
 	bool isScrolling;
+	// How quickly a released flick slows down; larger values stop the glide sooner.
+	public float scrollFriction=5f;
+	// Below this speed (world units per second) a glide is considered finished.
+	float minGlideSpeed=0.05f;
 
 	void Awake(){
 		Vector3 rightTop = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0));
@@ -141,7 +145,23 @@
 				//do scroll
 				scrollPos+=Mathf.Lerp(0f, scrollDelta, Time.deltaTime);
 				scrollPos=Mathf.Clamp(scrollPos,scrollPosMin,scrollPosMax);
-			}
+				// Remember the drag speed so the row can keep gliding after release.
+				movingScrollDelta=scrollDelta;
+			}else if (touch.phase==TouchPhase.Began || touch.phase==TouchPhase.Stationary){
+				// A finger resting on the row stops any glide.
+				movingScrollDelta=0f;
+			}
+		}else if (Input.touches.Length == 0 && Mathf.Abs(movingScrollDelta)>minGlideSpeed){
+			isScrolling=true;
+			//keep gliding after release, slowing down each frame
+			scrollPos+=movingScrollDelta*Time.deltaTime;
+			movingScrollDelta=Mathf.Lerp(movingScrollDelta,0f,scrollFriction*Time.deltaTime);
+			if (scrollPos<scrollPosMin || scrollPos>scrollPosMax){
+				movingScrollDelta=0f;
+			}
+			scrollPos=Mathf.Clamp(scrollPos,scrollPosMin,scrollPosMax);
+		}else if (Input.touches.Length > 1){
+			movingScrollDelta=0f;
 		}
 
 		if (isScrolling){
